Windows that listen on the top or bottom edge never report a gesture: however hard the pointer is pushed past that edge, nothing is raised. Only left and right work. In addition, when the screen is turned by 90 or 270 degrees, the strip for a landscape left or right edge is still laid out upright, although that edge is then the top or bottom of the screen.

Make all four edges report a gesture at the same push distance, with a point at the middle of the edge crossed. Left and right must keep their present reports. A push under way when the strip is laid out again after a resize should start over.

The motion handler adds to accumulatedX in exactly two situations: Direction is Left and diffX is negative, or Direction is Right and diffX is positive. Everything else falls into the last branch, which sets the total to 0. A window whose Direction is Top or Bottom therefore clears its total on every event that reaches this code, and the comparison with gestureRecogintionThreshold can never succeed. diffY is read, but it is used only in log text.

The file already half expects vertical motion. There is an accumulatedY field, but it is only ever reset together with accumulatedX when a gesture is recognised. So the vertical case is a gap in the handler, not a value that is computed and then lost somewhere later.

Filling accumulatedY in with two more branches would work, but every later step would then need to know which of the two totals matters: the thousand-step logging, the threshold test and the reset. One window watches one edge, so one total is enough. I turn each event into a signed outward distance for the current Direction and keep a single accumulatedOutward. Left uses minus diffX, Right uses diffX, Top uses minus diffY and Bottom uses diffY. This assumes the usual screen convention that Y grows downward, which the strip placement also follows.

For Left and Right the arithmetic stays the same. A negative diffX on a Left window gives a positive outward value, truncated to int just as now, and a zero or inward movement still sets the total back to 0. A fractional push such as 0.4 still adds nothing and still does not reset. Any other Direction value yields 0 and resets, matching the present fallback.

Take a Bottom window on a 1920x1080 screen and three events with diffY of 1200 and diffX of 0. Today the total is 0 after each of them and nothing is raised. With the new handling it goes 1200, 2400, 3600; the third value exceeds 3000, the total returns to 0, and unless the role is guest the gesture is raised with Bottom at (960, 1079). A Right window given three events with diffX of 1200 reaches 3600 and reports (1919, 540), both now and afterwards.

The reported point needs attention as well. The present call passes x as 0 for Left and landscapeWidth - 1 for anything else, with y at half the landscape height. If I only fixed the accumulation, a Top gesture would be reported at the middle of the right edge, which is plainly wrong. I move the choice of point into its own small method, so that Top gives half the landscape width and 0, and Bottom gives half the landscape width and the last landscape row.

I keep those points in landscape terms in every orientation. That is what Left and Right do today, and whoever consumes the event probably relies on it. Switching only the new edges to rotated sizes would leave one event carrying two coordinate conventions, and switching all four would alter what existing subscribers receive.

Recognising the motion is not sufficient if the strip is in the wrong place. GetWindowInfo takes a landscape edge, and its Right and Left cases ignore curOrientation altogether: they always produce a vertical strip as tall as the landscape height. The Top case does turn its strip at 90 and 270 degrees. At 90 the Top strip sits on the left of the turned screen, so by the same rotation the landscape Right edge becomes the top and the landscape Left edge becomes the bottom. At 270 those two swap.

With those rules, on 1920x1080 at 90 degrees, Right currently gives (1910, 0, 10, 1080), a rectangle whose x lies beyond the 1080 units the turned screen is wide. The new code gives (0, 0, 1080, 10) there, and Left gives (0, 1910, 1080, 10) instead of (0, 0, 10, 1080). At 270 degrees Left gives (0, 0, 1080, 10) and Right gives (0, 1910, 1080, 10). In the remaining orientations both cases return what they return now.

I considered computing the strip straight from Direction and dropping the landscape edge. That would be a wider change to how the window is placed, and the pivot is already what the resize handler looks up. The one assumption I still want to check is that GetLandScapePivotDirection follows the same rotation sense that the Top case uses. If it does, a window with Direction Top at 90 degrees asks for the Right strip and now gets one lying along the top.

The resize handler also deserves a small addition. It moves the strip and re-reads the orientation, yet the running total survives. A push of 2500 before the turn plus 600 after it would count as one gesture of 3100, even though the pointer was pushing at a differently placed strip. I clear both the total and acc1000hit there. This applies to Left and Right too, and it is the one point where their behaviour intentionally differs. If a resize arrives without a rotation, the push also restarts, which costs the user at most one more push.

The logging should remain truthful. The message says AccumX, which would mislead for a vertical edge, so I pick the axis letter from Direction. Left and Right keep their exact text, while Top and Bottom print AccumY. The thresholds of 1000, 2000 and 3000 stay, as does the habit of leaving acc1000hit alone when a gesture fires and letting the next total below 1000 clear it.

On the caller side, GestureConnector creates these windows with a direction and a landscape pivot, and attaches to GestureDetected right after construction. The constructor and event signatures do not move, so that code keeps compiling. What it will notice is that Top and Bottom windows, if it creates any, start raising the event. Whether its handler does something sensible for those two directions is worth confirming before release.

A test should pin down each edge separately: outward motion above 3000 raises once with the right point, a total of exactly 3000 does not raise, and one inward event midway starts the count again. For vertical edges, purely horizontal motion should never raise. The strip rectangles should be checked for all four landscape edges at 0, 90 and 270 degrees, and one case should resize midway through a push and expect the full distance to be needed again. The guest role should still discard a completed push on every edge.

@@ -4,8 +4,9 @@
  * must run Init before GetWindowInfo, since the strip rectangle is computed from the landscape
  * sizes that Init sets. InitializeWindow then places the window, adds the inner view, creates the
  * shell and KVM service objects and starts the motion grab. Resized recomputes the strip for the
- * current orientation and renews the grab. Motion events add up outward X movement, and Dispose
- * releases the grab, handlers and owned objects.
+ * current orientation and renews the grab. Motion events add up movement past the watched edge,
+ * along X for Left and Right and along Y for Top and Bottom, and Dispose releases the grab,
+ * handlers and owned objects.
  */
 using System;
 using Tizen.NUI;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Raised with this window's Direction and an edge point once enough outward motion has
-        /// built up.
+        /// built up. The point is the middle of the Direction edge, always expressed in the
+        /// landscape screen sizes.
         /// </summary>
         public event GestureDetectedEvent GestureDetected;
         public event RequestCancelConnecting CancelConnecting;
@@ -29,6 +31,10 @@
         /// Strip bounds from GetWindowInfo; recomputed on resize and disposed with the window.
         /// </summary>
         private Rectangle windowInfo;
+        /// <summary>
+        /// Watched edge. It decides which motion axis and sign count as outward, and which edge
+        /// point is reported.
+        /// </summary>
         public AreaDirection Direction { get; set; }
         /// <summary>
         /// Used for the first placement only; Resized places the strip from the landscape pivot of
@@ -41,7 +47,8 @@
         /// </summary>
         private readonly int thickness = 10;
         /// <summary>
-        /// Accumulated outward X movement must exceed this, strictly, to count as a gesture.
+        /// Accumulated outward movement must exceed this, strictly, to count as a gesture. The
+        /// same distance applies to all four edges.
         /// </summary>
         private readonly int gestureRecogintionThreshold = 3000;
         public Tizen.NUI.BaseComponents.View windowView = null;
@@ -56,17 +63,16 @@
         private int landscapeHeight;
 
         /// <summary>
-        /// Running total of outward X movement since the last reset; accumulatedY is only ever
-        /// reset.
-        /// </summary>
-        private int accumulatedX = 0;
-        private int accumulatedY = 0;
+        /// Running total of movement past the Direction edge since the last reset. One total is
+        /// enough, because a window watches a single edge.
+        /// </summary>
+        private int accumulatedOutward = 0;
 
         private TizenShell tzShell;
         private KVMService kvmService;
 
         /// <summary>
-        /// Number of thousands of accumulatedX already logged, so each 1000, 2000 and 3000 crossing
+        /// Thousands of accumulatedOutward already logged, so each 1000, 2000 and 3000 crossing
         /// is logged once.
         /// </summary>
         private int acc1000hit = 0;
@@ -137,19 +143,52 @@
             int w;
             int h;
 
-            // Example on a 1920x1080 screen: Right gives (1910, 0, 10, 1080), and Bottom in any
-            // orientation other than 90 or 270 gives (0, 1070, 1920, 10).
+            // Example on a 1920x1080 screen: in any orientation other than 90 or 270, Right gives
+            // (1910, 0, 10, 1080) and Bottom gives (0, 1070, 1920, 10). At 90, Right gives
+            // (0, 0, 1080, 10) and Left gives (0, 1910, 1080, 10).
             switch (rotatePivot)
             {
                 case AreaDirection.Right:
-                    x = landscapeWidth - thickness;
-                    w = thickness;
-                    h = landscapeHeight;
+                    // The landscape Right edge is the top of the screen at 90 degrees and the
+                    // bottom at 270, so the strip lies flat, as wide as the landscape height.
+                    if (curOrientation == OrientationDegree.Degree_90)
+                    {
+                        w = landscapeHeight;
+                        h = thickness;
+                    }
+                    else if (curOrientation == OrientationDegree.Degree_270)
+                    {
+                        y = landscapeWidth - thickness;
+                        w = landscapeHeight;
+                        h = thickness;
+                    }
+                    else
+                    {
+                        x = landscapeWidth - thickness;
+                        w = thickness;
+                        h = landscapeHeight;
+                    }
                     break;
 
                 case AreaDirection.Left:
-                    w = thickness;
-                    h = landscapeHeight;
+                    // The opposite of Right: the bottom of the screen at 90 degrees and the top
+                    // at 270.
+                    if (curOrientation == OrientationDegree.Degree_90)
+                    {
+                        y = landscapeWidth - thickness;
+                        w = landscapeHeight;
+                        h = thickness;
+                    }
+                    else if (curOrientation == OrientationDegree.Degree_270)
+                    {
+                        w = landscapeHeight;
+                        h = thickness;
+                    }
+                    else
+                    {
+                        w = thickness;
+                        h = landscapeHeight;
+                    }
                     break;
 
                 case AreaDirection.Top:
@@ -266,6 +305,10 @@
             RelativeMotionUnGrab();
 
             Logger.Info($"x {windowInfo.X} y {windowInfo.Y} w {windowInfo.Width}, h {windowInfo.Height}, Title {Title}");
+            // A push made against the old strip must not count toward a gesture on the new one.
+            accumulatedOutward = 0;
+            acc1000hit = 0;
+
             // Orientation is re-read so GetWindowInfo picks the strip shape for the new rotation.
             curOrientation = EventNotifier.Instance.Proxy.GetOrientationDegree();
 
@@ -309,43 +352,41 @@
                 return;
             }
 
-            // Only outward motion counts: Left needs negative diffX, Right positive; any other
-            // motion, and every event for Top or Bottom, resets the total to 0.
-            if (Direction == AreaDirection.Left && diffX < 0)
-                accumulatedX += (int)(-diffX);
-            else if (Direction == AreaDirection.Right && diffX > 0)
-                accumulatedX += (int)diffX;
+            // Only motion past the watched edge counts; an event without any outward part resets
+            // the total to 0.
+            float outward = GetOutwardMotion(diffX, diffY);
+            if (outward > 0)
+                accumulatedOutward += (int)outward;
             else
-                accumulatedX = 0;
+                accumulatedOutward = 0;
 
             // Going 500, 1200, 1800, 2500 logs at 1200 (acc1000hit 1) and at 2500 (acc1000hit 2),
             // not at 1800; dropping under 1000 clears the count.
-            if ((accumulatedX >= 3000 && acc1000hit < 3)
-                || (accumulatedX >= 2000 && acc1000hit < 2)
-                || (accumulatedX >= 1000 && acc1000hit < 1))
-            {
-                acc1000hit = accumulatedX / 1000;
-                Logger.Info($"{Title} DiffPos ({diffX}, {diffY}), UnaccPos ({UnaccX},{UnaccY}) AccumX {accumulatedX}");
-            }
-            else if (accumulatedX < 1000)
+            if ((accumulatedOutward >= 3000 && acc1000hit < 3)
+                || (accumulatedOutward >= 2000 && acc1000hit < 2)
+                || (accumulatedOutward >= 1000 && acc1000hit < 1))
+            {
+                acc1000hit = accumulatedOutward / 1000;
+                string axis = (Direction == AreaDirection.Top || Direction == AreaDirection.Bottom) ? "Y" : "X";
+                Logger.Info($"{Title} DiffPos ({diffX}, {diffY}), UnaccPos ({UnaccX},{UnaccY}) Accum{axis} {accumulatedOutward}");
+            }
+            else if (accumulatedOutward < 1000)
                 acc1000hit = 0;
 
-            // E.g. three Right events of diffX 1200: the total reaches 3600, exceeds 3000, resets
-            // and raises the gesture.
-            if (accumulatedX > gestureRecogintionThreshold)
-            {
-                // Both totals reset before the role check, so a guest's motion is discarded as
+            // E.g. three Right events of diffX 1200, or three Bottom events of diffY 1200: the
+            // total reaches 3600, exceeds 3000, resets and raises the gesture.
+            if (accumulatedOutward > gestureRecogintionThreshold)
+            {
+                // The total resets before the role check, so a guest's motion is discarded as
                 // well.
-                accumulatedX = accumulatedY = 0;
-                // Guests only log; other roles call CatchGesture at x = 0 for Left, else
-                // landscapeWidth - 1, and y = landscapeHeight / 2, e.g. (1919, 540) for Right on
-                // 1920x1080.
+                accumulatedOutward = 0;
+                // Guests only log; other roles raise the gesture at the middle of the edge.
                 if (myRole.CurrentRole == Role.GUEST)
                 {
                     Logger.Info($"I'm Guest. So do not catch gesture.");
                 }
                 else
-                    CatchGesture(Direction == AreaDirection.Left ? 0 : landscapeWidth - 1, landscapeHeight >> 1);
+                    CatchGesture();
             }
         }
 
@@ -364,8 +405,41 @@
             Add(windowView);
         }
 
-        private void CatchGesture(int x, int y)
-        {
+        /// <summary>
+        /// Signed distance the motion goes past the Direction edge: positive is outward, negative
+        /// is back inward.
+        /// </summary>
+        private float GetOutwardMotion(float diffX, float diffY)
+        {
+            // Y grows downward, so pushing past the top edge gives a negative diffY.
+            return Direction switch
+            {
+                AreaDirection.Left => -diffX,
+                AreaDirection.Right => diffX,
+                AreaDirection.Top => -diffY,
+                AreaDirection.Bottom => diffY,
+                _ => 0f,
+            };
+        }
+
+        /// <summary>
+        /// Middle of the Direction edge in landscape sizes, whatever the current orientation, e.g.
+        /// (1919, 540) for Right and (960, 1079) for Bottom on 1920x1080.
+        /// </summary>
+        private (int X, int Y) GetEdgePoint()
+        {
+            return Direction switch
+            {
+                AreaDirection.Left => (0, landscapeHeight >> 1),
+                AreaDirection.Top => (landscapeWidth >> 1, 0),
+                AreaDirection.Bottom => (landscapeWidth >> 1, landscapeHeight - 1),
+                _ => (landscapeWidth - 1, landscapeHeight >> 1),
+            };
+        }
+
+        private void CatchGesture()
+        {
+            (int x, int y) = GetEdgePoint();
             Logger.Info($"Gesture Recognition !! at the {x}, {y}");
             // Invoke throws NullReferenceException if no handler is attached, so a subscriber must
             // be in place before motion arrives.
